OpponentListView takes its opponents only at construction. If the list changes while the view is up, the table reads the new count, but its scroll height keeps the old one, so extra rows cannot be reached. Showing another list means rebuilding the whole view, footer included.

Give the view two public calls. UpdateOpponents takes a new list, or null, and shows it from the first row. RefreshOpponents picks up changes made in place to the current list, keeping the table unless rows have gone. Taps on a row past the list's current end must no longer be reported.

The view is built in one pass. The constructor ends by calling AddTableView, and that method does everything for the table: it works out the space above the footer, scales the cell rectangle, creates the TableView, sets its delegates and finally sets the content height. Nothing public leads back into any of this, so the opponents handed over at construction are the only ones the view is prepared to show properly.

The trouble is that the two facts about row count are read at different times. DelegateNumOfCells is a lambda that looks at mOpponents.Count each time the table asks. The content height is computed from a local count once, at the end of AddTableView, and is then left alone. As long as the list never changes, they agree. Once the same list object gains or loses entries, the table has a live count and a stale height.

The figures in the existing comments show it. With a cell height of 300 and a gap of 30, three opponents give a content height of 990. If two more are put into the same list, the delegate answers 5, while the height stays at 990. The fourth row starts at 3 * 330 = 990 and the fifth at 1320, so both lie entirely beyond the scrollable content. With the new RefreshOpponents the height becomes 5 * 330 = 1650, and both rows fit inside it.

Shrinking is the opposite case. Going from five opponents to two leaves a height of 1650 where 660 is right, so there is a long empty stretch under the last row. A cell that is still on screen for index 4 also keeps its handlers, and those pass sender.Index straight to the selected callback. The owner is then told that opponent 4 was chosen from a list of two, and probably uses that number to look the opponent up.

I want two entry points because there are two different situations. UpdateOpponents is for a different list, typically the result of another search. The old scroll position has no meaning there, so the table is built again and begins at its first row. RefreshOpponents is for the list the view already holds, where the player is probably in the middle of reading it and should not be thrown back to the top without cause.

One method with a flag would also work, but the caller would have to pass the same list again just to say that its contents changed. Comparing references inside a single method is worse: an owner that refills one list object for each search would get the refresh behaviour when it means a new list. Separate names let the caller state which it is.

For a refresh I keep the table when the count is the same or larger, and rebuild it when the count is smaller. A position that was valid for the old content is still valid when the content grows, so resetting the height and reloading the visible cells is enough. When rows disappear, the position may lie past the new end. Nothing in this code reads or sets the scroll position, and I do not want to rely on TableView correcting it when ContentSize shrinks. Returning to the first row is a small loss in exchange for a certain result.

To know that rows have gone, the view has to remember how many it last laid out, because the list itself only knows its present count. That is what mLaidOutCount holds. It is written in the one place that sets the content height, so the two cannot drift apart, and after five rows become two, a refresh sees 2 < 5 and takes the rebuilding path. From three to five it sees 5 < 3 as false and stays with the existing table.

The geometry does not depend on the opponents at all. The table rectangle comes from the navigation bar height and the footer's position, and the gap and cell size come from the scale. I therefore move that part into MeasureTable, which runs once after the footer is in place, and keep the results in fields. AddTableView can then be repeated without scaling or measuring anything again, and the footer with its buttons is left untouched by both new calls.

The distance from one row to the next is currently written out twice, once in the cell rectangle delegate and once in the content height. Since the height is now recomputed during the view's life, I prefer a single RowStride that both use. The same goes for the null check on the list, which is repeated for the delegate and for the local count. OpponentCount replaces both and also serves the tap check. A null list still counts as zero, so UpdateOpponents(null) leaves an empty table above the footer.

Filling the rows uses the same sequence as before: take ContentSize, replace its y, assign it back, call ReloadVisibleCells. On first construction the result is therefore the same as now. During an in-place refresh this sequence runs on a table that already has cells, and I still have to check on a device that ReloadVisibleCells redraws those and also creates rows that newly fall within the visible area. The name and its present role in the first fill suggest that it does.

Both tap handlers now go through ReportSelected, which keeps the null check on the callback and adds the comparison with the current count. For index 4 in a list of two, 4 >= 2 holds and nothing is reported; index 1 is reported as it is today, with the same leader card flag. The check matters in the interval between the list changing and the owner calling RefreshOpponents. It cannot notice that entries have been reordered, since a valid index is still a valid index, so the owner should refresh promptly after such a change.

The controller constructs the view with ReadyType and its mOpponents and later calls Destroy, and all of that keeps its form and meaning. Apart from the tap check, which applies at once, it gains the new behaviour only when it starts calling the two methods. One caution for that work: both calls may destroy the table, so calling them from inside the selected callback means removing a cell while its own tap is being handled. Search results probably arrive separately from taps, but it is worth keeping in mind.

Tests should pin the content height after growth, after shrinking and for a null list, with 1650, 660 and 0 for the figures above. They should confirm that a refresh with an equal or larger count keeps the same table instance, while a smaller count and any UpdateOpponents call produce a new one. They should also cover a tap on the last valid index and on the first one past the end, and check that the footer buttons still work after a list has been replaced.

@@ -2,7 +2,8 @@
  * Shows the found PvP opponents as a scrolling table above a footer that holds cancel and back
  * buttons. The footer is placed first, and the table fills the space between the navigation bar
  * and the footer. Each cell reports its index together with a flag telling whether the leader card
- * was tapped. Rows are drawn on demand from the opponent list passed in. Destroy releases the
+ * was tapped. Rows are drawn on demand from the opponent list. The list can be replaced, or
+ * refreshed after it changed in place, while the footer stays as it is. Destroy releases the
  * table, the buttons and the callbacks.
  */
 using System;
@@ -29,7 +30,11 @@
 		private Action mBackCallback;
 
 		private float mResizedScale;
+		private Rect mTableRect;
 		private Rect mRectPerCell;
+		private float mMarginBetweenCells;
+		// The number of rows the content height was last set for. The list may have changed since.
+		private int mLaidOutCount;
 		private TableView mTableView_mc;
 		private MovieClip mFooter_mc;
 		private UIShiftDownButton mCancelButton;
@@ -48,7 +53,32 @@
 			AddChildren();
 			Layout();
 			// The table is sized from the footer, so the footer comes first.
+			MeasureTable();
 			AddTableView();
+		}
+
+		/// <summary>
+		/// Shows another list of opponents, starting from its first row. A null list shows no rows.
+		/// </summary>
+		public void UpdateOpponents(PvPBattleOpponentListModel opponents)
+		{
+			mOpponents = opponents;
+			// The old scroll position means nothing in a new list, so the table is built anew.
+			AddTableView();
+		}
+
+		/// <summary>
+		/// Picks up changes made in place to the current list. The table is kept, unless the list
+		/// has become shorter. In that case it starts again from the first row.
+		/// </summary>
+		public void RefreshOpponents()
+		{
+			if (OpponentCount < mLaidOutCount) {
+				// The table may be scrolled past the new end of the list.
+				AddTableView();
+				return;
+			}
+			LayoutRows();
 		}
 
 		public override void Destroy()
@@ -87,40 +117,60 @@
 			});
 		}
 
-		private void AddTableView()
-		{
-			RemoveTableView();
-
+		private int OpponentCount
+		{
+			get { return mOpponents == null ? 0 : mOpponents.Count; }
+		}
+
+		// The distance from the top of one row to the top of the next.
+		private float RowStride
+		{
+			get { return mRectPerCell.height + mMarginBetweenCells; }
+		}
+
+		// Nothing measured here depends on the opponents, so once per view is enough.
+		private void MeasureTable()
+		{
 			float topH = LayoutUtils.NAV_BAR_H;
 			// This height covers the footer and the tab bar below it, so the table ends where the
 			// footer starts.
 			float bottomH = LayoutUtils.STAGE_H - mFooter_mc.y;
-			Rect viewRect = LayoutUtils.CalculateContentRect(topH, bottomH);
+			mTableRect = LayoutUtils.CalculateContentRect(topH, bottomH);
 
 			// The gap between cells is scaled together with the cells.
-			float marginBetweenCells = 30f * mResizedScale;
+			mMarginBetweenCells = 30f * mResizedScale;
 			mRectPerCell = OpponentInviteCell.CELL_RECT;
 			mRectPerCell.width *= mResizedScale;
 			mRectPerCell.height *= mResizedScale;
-			mRectPerCell.x = (viewRect.width - mRectPerCell.width) * 0.5f;
-
-			// The same scaled gap is also passed to the TableView constructor, next to the cell
-			// stride below.
-			mTableView_mc = new TableView(viewRect.width, viewRect.height, marginBetweenCells, marginBetweenCells, 0);
-			mTableView_mc.x = viewRect.x;
-			mTableView_mc.y = viewRect.y;
-			mTableView_mc.DelegateNumOfCells = () => mOpponents == null ? 0 : mOpponents.Count;
+			mRectPerCell.x = (mTableRect.width - mRectPerCell.width) * 0.5f;
+		}
+
+		private void AddTableView()
+		{
+			RemoveTableView();
+
+			// The scaled gap is passed to the TableView constructor and is also part of RowStride.
+			mTableView_mc = new TableView(mTableRect.width, mTableRect.height, mMarginBetweenCells, mMarginBetweenCells, 0);
+			mTableView_mc.x = mTableRect.x;
+			mTableView_mc.y = mTableRect.y;
+			mTableView_mc.DelegateNumOfCells = () => OpponentCount;
 			// Each row starts one cell height plus one gap below the previous one. Row 2 with h =
 			// 300 and a gap of 30 starts at 660.
-			mTableView_mc.DelegateCellRect = index => new Rect(mRectPerCell.x, index * (mRectPerCell.height + marginBetweenCells), mRectPerCell.width, mRectPerCell.height);
+			mTableView_mc.DelegateCellRect = index => new Rect(mRectPerCell.x, index * RowStride, mRectPerCell.width, mRectPerCell.height);
 			mTableView_mc.DelegateCreateCell = DelegateCreateCell;
 			mAsset_mc.addChild(mTableView_mc);
 
-			int count = mOpponents == null ? 0 : mOpponents.Count;
+			LayoutRows();
+		}
+
+		// Fits the content height to the current number of opponents and redraws the visible rows.
+		private void LayoutRows()
+		{
+			mLaidOutCount = OpponentCount;
 			Vector2 contentSize = mTableView_mc.ContentSize;
 			// Three opponents with h = 300 and a gap of 30 give a content height of 3 * 330 = 990.
 			// A null list gives 0.
-			contentSize.y = count * (mRectPerCell.height + marginBetweenCells);
+			contentSize.y = mLaidOutCount * RowStride;
 			mTableView_mc.ContentSize = contentSize;
 			mTableView_mc.ReloadVisibleCells();
 		}
@@ -129,17 +179,11 @@
 		{
 			OpponentInviteCell cell = reuseCell as OpponentInviteCell;
 			if (cell == null) {
-				cell = new OpponentInviteCell(sender => {
-					if (mSelectedCallback != null) {
-						// The first handler reports true and the second reports false. Both send
-						// the cell's current Index.
-						mSelectedCallback(sender.Index, true);
-					}
-				}, sender => {
-					if (mSelectedCallback != null) {
-						mSelectedCallback(sender.Index, false);
-					}
-				});
+				// The first handler reports true and the second reports false. Both send the
+				// cell's current Index.
+				cell = new OpponentInviteCell(
+					sender => ReportSelected(sender.Index, true),
+					sender => ReportSelected(sender.Index, false));
 				Scale(cell, mResizedScale);
 			}
 			// Reused cells are given the new row's index here, so their handlers report the row
@@ -147,6 +191,15 @@
 			cell.Index = index;
 			cell.Update(mOpponents[index]);
 			return cell;
+		}
+
+		private void ReportSelected(int index, bool isLeaderCard)
+		{
+			// The list can become shorter before RefreshOpponents is called. A row past its end
+			// no longer stands for an opponent.
+			if (mSelectedCallback != null && index < OpponentCount) {
+				mSelectedCallback(index, isLeaderCard);
+			}
 		}
 
 		private void RemoveTableView()
